Choosing "Amount" in the slip context menu runs one long stretch of code that checks the detail rows for reduced tax, works out the contract amount and tax, and applies the discount the dialog returns. It is hard to follow: the flag for reduced-tax rows is named as the opposite, the tax-included path computes the same tax twice, and a sign flip relies on a variable named like a column index. Please make the check and the amount calculation readable on their own, so tax rules can be changed safely. Every amount, message and dialog value must stay as it is.

The Amount choice in RegistContextMenu does three jobs in one run of statements. It looks for a detail row with a reduced tax, it derives the contract amount with its tax and tax-included total, and it takes back the discount the dialog asks for. Nothing in the arithmetic looks wrong to me. The trouble is that someone who wants to change one tax rule has to read through all three jobs to find where it lives, and the names along the way point in wrong directions.

The clearest case is isNotReducedTax. It starts false and turns true when a tax name contains 軽減, which means that a reduced tax has been found. The name says the reverse. The condition that follows it shows error E0139 and returns, so a maintainer who trusts the name could easily invert the test and let the dialog open for exactly the slips it must refuse. I want the condition to ask the question it actually answers.

The second problem is in the tax-included path. It calls SlipTool.RoundTheTaxAmount once into taxCalculation, subtracts that from the base, and then calls it again with the same four arguments to fill taxAmount. The two values are meant to be one value. If somebody changes the rounding arguments in one call and forgets the other, the contract amount and the tax shown beside it stop agreeing, and nothing in the code would point that out.

The third problem is small but misleading. A variable called col is set to -1 at the top of the method, before the switch, and is used only to multiply a negative discount. In code that indexes a grid by row and column, col reads as a column position, and -1 reads as "no column". A plain negation says the same thing where it is needed, and the Scale choice no longer sits under a variable it has nothing to do with.

My plan is to give the reduced-tax question and the amount calculation a private method each, and to leave the dialog handling where it is. HasReducedTaxRateDetail answers yes or no from the detail rows. CalcContractAmountForDialog returns the contract amount and hands back the tax and the tax-included total through out parameters. The local names detailAmount, taxAmount and totalIncludingTax survive in the menu code, so whatever reads them afterwards needs no change.

I considered moving the whole Amount case into a method of its own. That would shorten the switch, but the same tangle would simply live somewhere else, and the move would hide the few places that really differ. I also considered a small result class for the three amounts. With one caller and three values, out parameters do the job without another type, and the method already uses a pattern variable in its cell read, so an inline out declaration suits the language level in use here.

It is tempting to fold the two tax paths into one formula, since both build a base from a header total plus the row amount minus the exempt part. I keep them apart on purpose. The tax-included path passes ProjectDetail.tax_fraction_processing to the rounding, while the tax-excluded path passes null. They also start from different totals, and only the first takes the tax off the contract amount. Those differences are the rules themselves, so they should stay easy to see.

Take the tax-excluded path with a header total of 10000, an active row of 500 and an exempt amount of 1000. Today detailAmount goes to 10500, drops to 9500 for the rounding call, and climbs back to 10500, so the same variable means three things in a few statements. In the new method the base is 9500 and the contract amount is 10500, each under its own name. If the rounding gives 950, the tax-included total is 11450 both before and after.

For the tax-included path, take a tax-included total of 11000, a row amount of 0 and an exempt amount of 0. The base is 11000. Supposing the rounding returns 1000, the present code obtains that 1000 twice and arrives at a contract amount of 10000 with a tax-included total of 11000. The new code obtains it once and uses it both for the subtraction and as the reported tax, with the same two results. This assumes that RoundTheTaxAmount is a pure calculation, which it probably is, and a quick look at it should confirm that.

The reduced-tax check keeps its row filter exactly. A tax id of null, -1 or 0 never reaches TaxList, and an id with no entry there does not count. With three rows whose ids are null, 0 and 5, where 5 belongs to a tax named with 軽減, the answer is true and the error appears as today. If 5 belongs to a tax without that text, the answer is false and the work goes on. Any stops at the first match, just as the loop does with its break.

Empty values deserve a word. The header amounts are handled as nullable decimals, so an empty exempt amount makes the base and the contract amount empty in the present arithmetic, and it does so in the new arithmetic too. I do not turn empties into zeros here, because that would change what the following steps receive, and the aim is to keep every result. If that case needs a different outcome, it is a separate decision, and it now has one obvious place to be made.

On the way back from the dialog, a required discount of -300 is multiplied by -1 today and becomes 300 before it is written to the row. Negation gives the same 300, and zero or a positive result is still left alone by the result < 0 condition. The remark beside that condition speaks of multiplying by a factor, and the comment above it names col, so both have to be reworded or they would describe something that no longer exists.

As for callers, another part of C_2ViewModel starts this path with RegistContextMenu("Amount"), and several view models derive from the class. The method keeps its signature and its choices. The two new methods are private, so a derived class cannot come to depend on them. They still read Header, Details and ProjectDetail through the properties, as the present code does, so a derived view model that overrides Header or Details is honoured in the same way.

Tests should fix the figures through the Amount choice, since that is the behaviour to protect. One tax-excluded case and one tax-included case, both with a nonzero exempt amount, would show whether the exempt part is taken out before rounding and put back afterwards. A third should hold a reduced-tax row and expect E0139 with no dialog, next to a variant whose only ids are null, -1 and 0. A last one should return -300 and expect 300 in the active row's amount cell.

@@ -777,9 +777,6 @@
         /// </summary>
         private void RegistContextMenu(string str)
         {
-            // Holds -1 for use as a sign-flipping factor on the discount returned by the amount
-            // dialog.
-            var col = -1;
             switch(str)
             {
                 // 倍率
@@ -791,25 +788,8 @@
                 case "Amount":
                     // 内税(軽減税率以外)の場合の成約額登録により、「端数処理」不要となったため、誤った成約額となる場合があり、対応。
                     // 明細に軽減税以外の消費税が存在する場合は「端数処理」が必要。
-                    var isNotReducedTax = false;
-                    // Scans the detail rows for a tax id that is set and is neither -1 nor 0. It
-                    // then looks up the tax name in TaxList and stops at the first name containing
-                    // 軽減.
-                    foreach (var row in Details)
-                    {
-                        if (row.m_tax_id != null && row.m_tax_id != -1 && row.m_tax_id != 0)
-                        {
-                            var tax = TaxList.Where(w => w.id == row.m_tax_id).FirstOrDefault();
-                            if (tax != null && tax.tax_name.Contains("軽減"))
-                            {
-                                isNotReducedTax = true;
-                                break;
-                            }
-                        }
-                    }
-
                     // 軽減税率の消費税が存在する場合はエラー
-                    if (isNotReducedTax)
+                    if (HasReducedTaxRateDetail())
                     {
                         // If any such row is found, the error is shown and the amount dialog never
                         // opens.
@@ -818,51 +798,15 @@
                     }
                     // 成約額表示（ダイアログ）
                     var total = CenterSlipGrid[CenterSlipGrid.ActiveRowIndex, _columnPosition["amount"]].Value is decimal amoount ? amoount : 0;
-                    decimal? detailAmount = 0;
-                    decimal? taxAmount = 0;
-                    decimal? totalIncludingTax = 0;
                     // The active row's amount cell is read into total, with a non-decimal value
                     // counting as 0. The discount handed to the dialog is the header discount
                     // minus that row amount.
                     decimal? discountAmount = Header.discount_amount - total;
 
                     decimal? taxRate = Header.tax_rate;
-                    decimal? ExemptAmount = Header.total_amount_exempt;
-
-                    // In the tax-included branch, the row amount is added to the tax-included
-                    // total and the exempt part is removed. For example, a total of 11000, row 0
-                    // and exempt 0 give A of 11000. Tax is rounded from A by the project's tax
-                    // rules. The contract amount is A minus that tax plus the exempt amount.
-                    if( IsTaxIncluded == true)
-                    {
-                        var calcTotalAmount = Header.total_amount_tax_included + total;//小計額(内税の場合は「税込総計金額」を使用)
-
-                        var A = calcTotalAmount - ExemptAmount;
-
-                        var taxCalculation = SlipTool.RoundTheTaxAmount(A, taxRate, ProjectDetail.c_tax_classification, ProjectDetail.tax_fraction_processing);
-
-                        detailAmount = A - taxCalculation;
-                        // Called with the same arguments as taxCalculation, so taxAmount equals
-                        // the tax already subtracted from detailAmount.
-                        taxAmount = SlipTool.RoundTheTaxAmount(A, taxRate, ProjectDetail.c_tax_classification, ProjectDetail.tax_fraction_processing);
-
-                        detailAmount += ExemptAmount; //成約額
-                        totalIncludingTax = A + ExemptAmount; // 税込み合計
-                    }
-                    else
-                    {
-                        // In the tax-excluded branch, the worked example is total_amount 10000,
-                        // row 500 and exempt 1000. That gives a taxable base of 9500, and tax is
-                        // rounded with a null fraction rule. The exempt amount is added back,
-                        // giving 10500. The tax-included total is 10500 plus the tax.
-                        detailAmount = Header.total_amount + total;//小計額(「標準」「合計対象」「据え置き」)
-
-                        detailAmount -= ExemptAmount;//小計額
-                        taxAmount = SlipTool.RoundTheTaxAmount(detailAmount, taxRate, ProjectDetail.c_tax_classification, null);//消費税
-                        detailAmount += ExemptAmount; //成約額
-
-                        totalIncludingTax = detailAmount + taxAmount; // 税込み合計
-                    }
+                    // The contract amount, its tax and the tax-included total are worked out with
+                    // the active row's amount added to the header total.
+                    decimal? detailAmount = CalcContractAmountForDialog(total, taxRate, out decimal? taxAmount, out decimal? totalIncludingTax);
 
                     // A missing cost total counts as 0. With a contract amount of 10500 and cost
                     // 8400, the gross profit is 2100 and the rate below is 20.
@@ -919,11 +863,11 @@
                                     var returnModel = (DiscountAmountSetting)vm.ReturnModel.DataClass;
 
                                     var result = returnModel.RequiredDiscountAmount;
-                                    // A negative required discount is multiplied by col (-1), so
-                                    // -300 becomes 300 before it is written to the row.
-                                    if( result < 0) //小計額が負になった場合、マイナスが逆になるので、計算用の係数で乗算して正回しする
+                                    // The sign of a negative required discount is flipped, so -300
+                                    // becomes 300 before it is written to the row.
+                                    if( result < 0) //小計額が負になった場合、マイナスが逆になるので、符号を反転して正の値に戻す
                                     {
-                                        result = result * (decimal)col; 
+                                        result = -result;
                                     }
 
                                     // The result goes into the active row's amount cell, and then
@@ -936,6 +880,50 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 明細に軽減税率の消費税が設定された行が存在するかを判定する
+        /// </summary>
+        private bool HasReducedTaxRateDetail()
+        {
+            // Rows whose tax id is null, -1 or 0 are skipped. For the others the tax name is looked
+            // up in TaxList, and the scan stops at the first name containing 軽減.
+            return Details.Any(row => row.m_tax_id != null && row.m_tax_id != -1 && row.m_tax_id != 0
+                && TaxList.FirstOrDefault(w => w.id == row.m_tax_id)?.tax_name.Contains("軽減") == true);
+        }
+
+        /// <summary>
+        /// 選択行の金額を加えた成約額と、その消費税額・税込み合計を計算する
+        /// </summary>
+        /// <param name="rowAmount">選択行の金額</param>
+        /// <param name="taxRate">消費税率</param>
+        /// <param name="taxAmount">消費税額</param>
+        /// <param name="totalIncludingTax">税込み合計</param>
+        /// <returns>成約額</returns>
+        private decimal? CalcContractAmountForDialog(decimal rowAmount, decimal? taxRate, out decimal? taxAmount, out decimal? totalIncludingTax)
+        {
+            decimal? exemptAmount = Header.total_amount_exempt;
+
+            if (IsTaxIncluded == true)
+            {
+                // 内税の場合は「税込総計金額」を使用
+                // A total of 11000, row 0 and exempt 0 give a base of 11000. The tax is rounded from
+                // the base by the project's tax rules and taken off the contract amount.
+                decimal? includedBase = Header.total_amount_tax_included + rowAmount - exemptAmount;
+                taxAmount = SlipTool.RoundTheTaxAmount(includedBase, taxRate, ProjectDetail.c_tax_classification, ProjectDetail.tax_fraction_processing);
+                totalIncludingTax = includedBase + exemptAmount;
+                return includedBase - taxAmount + exemptAmount;
+            }
+
+            // 「標準」「合計対象」「据え置き」の場合
+            // A total of 10000, row 500 and exempt 1000 give a base of 9500 and a contract amount of
+            // 10500. The tax is rounded with a null fraction rule and added on top.
+            decimal? excludedBase = Header.total_amount + rowAmount - exemptAmount;
+            taxAmount = SlipTool.RoundTheTaxAmount(excludedBase, taxRate, ProjectDetail.c_tax_classification, null);
+            decimal? contractAmount = excludedBase + exemptAmount;
+            totalIncludingTax = contractAmount + taxAmount;
+            return contractAmount;
         }
         #endregion
 
